The test that feeds corrupted configuration files to a window costs more than it needs to. It opens a second window whose only job is to export default values, although the target window has exactly those defaults until the test changes them. Inside the loop over the six corrupted variants, it also repeats work that never changes from one pass to the next. Opening windows is the slowest part of these tests, so I want this test to open only the windows it truly needs and to keep the loop lean. Its checks must stay as strict as they are now.

Right now the rejection test opens two forms with `Ventana.Abrir()`. `origen` is used in exactly one place: it is passed to `Exportar` so that `File.ReadAllLines` can read back a valid configuration. After that it is never touched again. `destino` is the form that receives `CambiarValores`, whose values are captured in `antes`, and onto which each corrupted file is dropped. Creating a form probably means building and showing a real window with all its controls. That is very likely the most expensive step in the test, far more than writing a few small files.

The extra form is not needed. When `destino` comes out of `Ventana.Abrir()` it has the same default values that `origen` has, because both come from the same helper and nothing has changed either of them before the export. If I export from `destino` before calling `CambiarValores`, the file is the one `origen` would have produced. `lineas` then holds the same lines, the first "-1" and the first "1" sit at the same indexes, and every variant in `malos` is identical to what it is today. The arrays are built eagerly with `ToArray()`, so later changes to the form cannot reach them.

The order is what makes this safe. The export has to come first and `CambiarValores` second. That matches the code as it stands, where the lines are read and `malos` is built before the values are changed. `Exportar` still asserts that no message appears, so a failed export still fails the test at the same point. The comment explaining why the values are changed first stays true: the form is exported with defaults and then moved away from them, so a rejected load that reset the form would still break the equality with `antes`.

I could have kept two forms and shared one across both tests, but each test needs fresh forms. xUnit builds a new instance per test, and that is exactly why the temporary folder lives in the constructor. Sharing forms would couple the tests. Reusing `destino` inside the one test changes nothing that the test observes.

The loop is the other hot spot. On each of the six passes it calls `Path.Combine(carpeta, "malo.crg")` and `Encoding.GetEncoding(1252)`, and both give the same result every time. The comment already says every variant goes to the same path, so I move the path out of the loop and keep that comment above it. The code-page lookup, also used when reading the export, becomes one local `Encoding` that is fetched once and used for both the read and the writes. For six variants that turns seven encoding lookups and six path combinations into one of each. It also means a new variant appended to `malos` adds no fixed cost beyond its own write, drop and comparison. I keep the lookup local to this test and do not turn it into a field. The other test reads with its own lookup once, outside any loop, and has no reason to change.

Take the variant with a combo value of 3 as an example. Today the test opens two windows, exports from `origen`, reads the lines, replaces the line at `combo` with "3", writes the file after two lookups, and drops it on `destino`. After the change it opens one window, exports from `destino` while it still holds its defaults, and builds the same variant. It writes to the same `malo.crg` with the encoding obtained before the loop and drops it on the same `destino`. The expected result is the same in both cases: one message containing "No es una configuración", and `Valores(destino)` equal to `antes`.

No assertion is removed or loosened. `Single()` still requires exactly one message for each variant, and the equality check still runs after every drop. The other test, the helpers `Exportar` and `Soltar`, and the folder setup and teardown are unchanged.

One edge case needs care. `Exportar` always writes `exportada.crg` while the loop writes `malo.crg`, so the export and the variants never overwrite each other, just as before. Exporting from the form that is later changed does not let a changed value leak into `lineas`, because the file is read in full before `CambiarValores` runs.

@@ -85,12 +85,15 @@
     [Fact]
     public void UnArchivoQueNoEsUnaConfiguracionSeRechaza()
     {
-        using (Form1 origen = Ventana.Abrir())
         using (Form1 destino = Ventana.Abrir())
         {
+            // Only one form is opened. Its defaults are exported before its values are changed, so
+            // it serves both as the source of the valid lines and as the target of the rejected
+            // loads, and no second window has to be built just to export.
+            Encoding ansi = Encoding.GetEncoding(1252);
             // The first line equal to "-1" is treated as a combo value and the first line equal to
             // "1" as a checkbox value.
-            string[] lineas = File.ReadAllLines(Exportar(origen), Encoding.GetEncoding(1252));
+            string[] lineas = File.ReadAllLines(Exportar(destino), ansi);
             int combo = Array.IndexOf(lineas, "-1");
             int casilla = Array.IndexOf(lineas, "1");
             // Each variant breaks one rule: one line too few, one line too many, a combo value of
@@ -107,11 +110,12 @@
             // would also fail the equality check.
             Ventana.CambiarValores(destino);
             var antes = Ventana.Valores(destino);
+            // Every variant is written to the same path, which is overwritten on each pass, so the
+            // path is built once here, and the encoding comes from the single lookup above.
+            string archivo = Path.Combine(carpeta, "malo.crg");
             foreach (string[] malo in malos)
             {
-                // Every variant is written to the same path, which is overwritten on each pass.
-                string archivo = Path.Combine(carpeta, "malo.crg");
-                File.WriteAllLines(archivo, malo, Encoding.GetEncoding(1252));
+                File.WriteAllLines(archivo, malo, ansi);
                 Assert.Contains("No es una configuración", Ventana.Mensajes(() => Soltar(destino, archivo)).Single());
                 Assert.Equal(antes, Ventana.Valores(destino));
             }
